The rule for counting one step on a progress stage, including raising its end value when the count passes it, is written out separately in PushEvent and EndEvent. Keep that rule in one place so the two cannot drift apart, with reported progress unchanged.

PushEvent and EndEvent both count a step the same way: they set the stage's current value to itself plus one, then, if that value is greater than EndValue, assign it to EndValue. PushEvent does this to the current stage, EndEvent to the parent of a child that has just finished. The manager spells out the rule twice through the stage's accessors, so a later change to how an underestimated end value grows could easily reach one copy and miss the other.

The rule reads and writes only the stage's own count and end value, so I want it on BusyStage, as a small method called Advance that both callers use. A helper on the manager would also remove the repetition, but it would still reach into the stage for every value. Moving the growth check into SetCurrentValue looks shorter, yet it would turn a plain setter into one that also changes the end value for every other use of it. A separate method keeps the setter as it is.

Order matters. Today the current value is set first and the end value raised afterwards, and the setter probably derives something from the end value as it stands at that moment. I keep that sequence, and the strict comparison, so a count that only reaches the end value leaves it alone. Each caller keeps its own choice of stage, and the comment in EndEvent about a fourth child remains correct.

With a current value of 4 and an end value of 10, the present lines give 5 and 10, and Advance gives the same. With 3 and 3, both give 4 and 4. A test should pin those two cases plus the step from 2 to 3 against 3, which must leave the end value at 3, once through PushEvent and once through closing a nested stage. The pipeline code reads end values through the manager's indexer, so that is a good place to observe them.

@@ -338,11 +338,7 @@
 				Internal.BusyStage e = FCurrentStage as Internal.BusyStage;
 				// Finishing a child counts as one step of the parent, whose end value grows if
 				// underestimated: a fourth child against end value 3 raises it to 4.
-				e.SetCurrentValue(e.GetCurrentValue() + 1);
-				if (e.GetCurrentValue() > e.EndValue)
-				{
-					e.EndValue = e.GetCurrentValue();
-				}
+				e.Advance();
 			}
 			else
 			{
@@ -366,11 +362,7 @@
 				return d;
 			}
 			a = FCurrentStage as Internal.BusyStage;
-			a.SetCurrentValue(a.GetCurrentValue() + 1);
-			if (a.GetCurrentValue() > a.EndValue)
-			{
-				a.EndValue = a.GetCurrentValue();
-			}
+			a.Advance();
 			// isReportDue is evaluated on every push because it starts the stage timer and fixes
 			// the step; a report follows when it returns true or UseProgressThreshold is false.
 			if (!a.isReportDue() ? !h.UseProgressThreshold : true)
@@ -624,6 +616,18 @@
 			b.fset_CurrentValue(a);
 		}
 
+		/// <summary>
+		/// Counts one step, then raises the end value if the count has passed it.
+		/// </summary>
+		public void Advance()
+		{
+			SetCurrentValue(FCurrentValue + 1);
+			if (FCurrentValue > FEndValue)
+			{
+				FEndValue = FCurrentValue;
+			}
+		}
+
 		public object GetSender()
 		{
 			return FSender;
